Dropping an action group from one data set onto an action group in another does nothing and gives no message, while dropping a single action copies it. Anyone carrying a set of actions across has to drag them one at a time. Dropping a group, by link or by move, should copy every action in it, nested groups included, straight into the target group, each action once even if it is linked in several places. The source stays as it is, though its groups may open in the tree. The undeletable group with Id 0 should still be ignored as a source. Single-action drops and drops within one data set must not change.

Link and Move both begin by comparing the dats Id of the source node with that of this node. When the two match, the base class does the work. When they differ, the code tries srcTN as ActionTreeNode, and everything useful sits inside the null check that follows. An action group is not an ActionTreeNode, so the cast gives null, the method falls through, and the user sees no copy, no expansion and no exception.

The comment in Link says outright that any other node type is ignored without an error, so this is a known limit rather than a slip. It is still an awkward one. A group is the natural unit to drag when a set of actions belongs together, and the silence makes it look as though the drop has not registered. What is needed is to give a dropped group a meaning across data sets, and the obvious one is all the actions it contains.

The steps for one action are already right and I want to keep them exactly: construct an ActionCfg against this.dats from the source configuration, call MoveGroup(0, this.cfg.Id) on its group assignments, then pass it to ActionsDat.SetItem with true. Those steps stand in both Link and Move, statement for statement. Adding group handling twice would double that repetition, so I put the cross-data-set work in one private method, CopyActionsFrom, and let both overrides call it. Their same-data-set branches stay as they are.

That method needs a list of source actions, whichever kind of node is dropped. A recursive collector, CollectActions, provides it: an action node contributes its own Cfg, a group node contributes whatever its children contribute, and anything else contributes nothing. A single action therefore becomes a list of one and goes through the same three calls as today. An unrelated node type yields an empty list, and the method returns before it stores or expands anything, so that case remains a silent no-op.

The alternative I consider is recreating the group itself in the target data set, with its nested structure. That would need a way to copy an ActionGroupCfg between data sets and to attach it under a parent, and nothing in the code I am changing does either. Guessing at it would risk storing group records that are subtly wrong. Copying the actions flat into the group the user drops onto relies only on operations already used for single actions, and it matches what the target means today: the thing dropped here ends up in this group. The cost is that nested grouping is lost, and the task accepts that by asking for the actions straight in the target.

To find the children I read the group node's Nodes collection. The tree is probably filled on demand, because the existing code guards its own Expand call with an Expanded check and relies on that call to show what has just been stored. So a group that has never been opened may hold no child nodes yet. The collector applies the same check to each source group and expands it before reading its children. The visible side effect is that source groups open in the tree, which is harmless. I still have to check that expansion fills the children synchronously; if it does not, an unopened group would look empty.

Expanding during the walk is safe for the loop itself. Each group is expanded before its own children are enumerated, and expanding a nested group should touch only that nested group's children, not the collection currently being walked. A child that is not a BaseTreeNode, such as a placeholder, turns into null in the cast, fails both type checks and is skipped.

Because linking exists, one action can probably sit in a group and in one of its nested groups at once. A plain walk would meet it twice and store two copies, and the user would then have to clean up a duplicate. The collector therefore compares Ids before adding. All the collected actions come from one dropped node and so from one data set, which makes the Id a sound key. A linear scan of the list is enough for a drag of this size and keeps the order in which the tree presents the actions.

Take a source group with Id 4 in another data set, holding actions 7 and 9 and a nested group 5 that holds 9 and 12, dropped on a group with Id 3. Under the present lines srcTN as ActionTreeNode is null, so nothing is stored and group 3 stays collapsed if it was collapsed. Under the new lines, the collector returns 7, 9 and 12, assuming the tree lists them in that order. Three copies are made, each has MoveGroup(0, 3) applied, each is stored, and group 3 is expanded once at the end.

Now take action 7 dropped by itself on the same group. Today one ActionCfg is built, moved from group 0 to group 3 and stored, and the group is expanded if needed. Afterwards the list holds just action 7, and the loop runs those same calls once with the same arguments. The Expanded check then behaves as before, so single-action drops keep their result.

I consider building all the copies first and storing them afterwards, so that a failure while copying would leave the target untouched. I decide against it. The constructor takes the target dats, and it may well choose an Id or a name from what is already stored there, in which case several unsaved copies could collide. Building, assigning and storing one action before starting the next follows the sequence that works today. The consequence is that an exception partway through leaves the earlier copies in place, and it still reaches the caller just as an exception from a single drop does.

The group with Id 0 needs a decision of its own. Delete already refuses it as a node that cannot be deleted, and ActionsTreeNode derives from this class, so the top of the action tree probably passes the group type check too. Letting it through would mean that one careless drag duplicates a whole collection of actions into another data set. I keep it ignored as a source, and since Delete and the collector now ask the same question, both use one small private property, IsFixedGroup. The exception and its text in Delete stay put. Id 0 as a target is untouched: a copy still gets MoveGroup(0, 0), as it does now.

Move keeps its present meaning across data sets, which is to copy and leave the source where it is. Removing the originals would be a much more dangerous change and nobody is asking for it, so only the comment changes, to speak of several actions. The comment at the top of the file also describes the cross-data-set path as copying the dropped action, and it has to mention groups. The constructor is not involved, so the two selection controls that create these nodes with a null main form carry on as they are.

Tests should pin the 7, 9, 12 case through both Link and Move: exactly three stored copies, all assigned to the target group, with the source data set unchanged. They should also cover a source group that has never been expanded, an empty group, a source with Id 0 and a node of an unrelated type, the last three storing nothing and leaving the target collapsed. A single-action drop and a drop with equal dats Ids belong there as well, to guard the existing behaviour. Finally, I have to check by hand that the drag handling around these nodes lets a group from another data set reach Link and Move at all, since a refusal earlier on would hide the new behaviour.

@@ -2,8 +2,9 @@
  * Tree node for a group of action configurations, supplying its group base class with the
  * action-specific parts: factories for child group and action nodes, the group and action data
  * sets, and clipboard, delete, link, move and paste handling. Link and Move hand off to the base
- * class when source and target share a dats Id; otherwise they copy the dropped action into this
- * node's dats and assign it to this group. Paste refuses a clipboard holding an action group.
+ * class when source and target share a dats Id; otherwise they copy the dropped action, or every
+ * action found below a dropped action group, into this node's dats and assign the copies to this
+ * group. Paste refuses a clipboard holding an action group.
  */
 namespace ServerManager.Lib.TreeNodes
 {
@@ -14,6 +15,7 @@
     using ServerManager.Lib.Groups;
     using ServerManager.Lib.Properties;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class ActionGroupTreeNode : BaseGroupTreeNode
@@ -40,6 +42,48 @@
             return new ActionTreeNode(mainForm, (ActionCfg) cfg);
         }
 
+        // Adds the action of an action node, or all actions below an action group node, to the
+        // list. Any other node type adds nothing.
+        private static void CollectActions(BaseTreeNode srcTN, List<ActionCfg> actionCfgs)
+        {
+            ActionTreeNode actionNode = srcTN as ActionTreeNode;
+            if (actionNode != null)
+            {
+                // An action linked into several of the groups is taken only once.
+                if (!ContainsAction(actionCfgs, actionNode.Cfg))
+                {
+                    actionCfgs.Add(actionNode.Cfg);
+                }
+                return;
+            }
+            ActionGroupTreeNode groupNode = srcTN as ActionGroupTreeNode;
+            if ((groupNode == null) || groupNode.IsFixedGroup)
+            {
+                return;
+            }
+            // A group that has not been expanded yet may not hold its child nodes.
+            if (!groupNode.Expanded)
+            {
+                groupNode.Expand();
+            }
+            foreach (TreeNode childNode in groupNode.Nodes)
+            {
+                CollectActions(childNode as BaseTreeNode, actionCfgs);
+            }
+        }
+
+        private static bool ContainsAction(List<ActionCfg> actionCfgs, ActionCfg actionCfg)
+        {
+            foreach (ActionCfg collectedCfg in actionCfgs)
+            {
+                if (collectedCfg.Id == actionCfg.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void Copy()
         {
             Clipboard.SetData(typeof(ActionGroupCfg).ToString(), this.cfg);
@@ -49,11 +93,35 @@
         {
             // A group with Id 0 is refused with an exception naming the node's text instead of
             // being passed to the delete helper.
-            if (this.cfg.Id == 0)
+            if (this.IsFixedGroup)
             {
                 throw new Exception(string.Format("The '{0}' node cannot be deleted.", this.Text));
             }
             new DeleteObjectHelper(this.dats).DeleteGroup((ActionGroupCfg) this.cfg);
+        }
+
+        private void CopyActionsFrom(BaseTreeNode srcTN)
+        {
+            List<ActionCfg> sourceCfgs = new List<ActionCfg>();
+            CollectActions(srcTN, sourceCfgs);
+            if (sourceCfgs.Count == 0)
+            {
+                return;
+            }
+            // Each copy is stored before the next one is created.
+            foreach (ActionCfg sourceCfg in sourceCfgs)
+            {
+                ActionCfg actionCfg = new ActionCfg(this.dats, sourceCfg, true);
+                // The copy's group assignment is moved from group 0 to this group's Id before it
+                // is stored.
+                actionCfg.GroupAssignmentsCfg.MoveGroup(0, this.cfg.Id);
+                this.dats.ActionsDat.SetItem(actionCfg, true);
+            }
+            // Expanding shows the newly stored actions under this group.
+            if (!base.Expanded)
+            {
+                base.Expand();
+            }
         }
 
         public override void Link(BaseTreeNode srcTN)
@@ -66,46 +134,23 @@
             }
             else
             {
-                // Across data sets only action nodes are accepted; any other node type is ignored
-                // without an error.
-                ActionTreeNode node = srcTN as ActionTreeNode;
-                if (node != null)
-                {
-                    ActionCfg actionCfg = new ActionCfg(this.dats, node.Cfg, true);
-                    // The copy's group assignment is moved from group 0 to this group's Id before
-                    // it is stored.
-                    actionCfg.GroupAssignmentsCfg.MoveGroup(0, this.cfg.Id);
-                    this.dats.ActionsDat.SetItem(actionCfg, true);
-                    // Expanding shows the newly stored action under this group.
-                    if (!base.Expanded)
-                    {
-                        base.Expand();
-                    }
-                }
+                // Across data sets only action and action group nodes are accepted; any other node
+                // type is ignored without an error.
+                this.CopyActionsFrom(srcTN);
             }
         }
 
         public override void Move(BaseTreeNode srcTN)
         {
-            // Across data sets Move runs the same steps as Link, so the source action is copied
-            // and stays where it was.
+            // Across data sets Move runs the same steps as Link, so the source actions are copied
+            // and stay where they were.
             if (srcTN.Dats.Id == this.dats.Id)
             {
                 base.Move(srcTN);
             }
             else
             {
-                ActionTreeNode node = srcTN as ActionTreeNode;
-                if (node != null)
-                {
-                    ActionCfg actionCfg = new ActionCfg(this.dats, node.Cfg, true);
-                    actionCfg.GroupAssignmentsCfg.MoveGroup(0, this.cfg.Id);
-                    this.dats.ActionsDat.SetItem(actionCfg, true);
-                    if (!base.Expanded)
-                    {
-                        base.Expand();
-                    }
-                }
+                this.CopyActionsFrom(srcTN);
             }
         }
 
@@ -124,6 +169,15 @@
             }
         }
 
+        // The group with Id 0 can be neither deleted nor copied as a whole to another data set.
+        private bool IsFixedGroup
+        {
+            get
+            {
+                return this.cfg.Id == 0;
+            }
+        }
+
         protected override BaseGroupsDat GroupsDat
         {
             get
